Several checks in the bot engine tests collapse a richer fact into a bare true/false before asserting it. When one fails, the report says only that a boolean was wrong. It does not say which symbol ranked out of order, which INTC signal was consumed, or that a journal key is missing. A missing `EntrySources` key even fails with a dictionary exception instead of an assertion. These checks should use assertions that state what was expected and report the offending values. They must stay exactly as strict as they are today, so failures in these end-to-end runs can be diagnosed from the report alone.

The cycle test, the scanner test and the autopilot test all check structured results: dictionaries keyed by symbol, a list of ranked hits, and positions and signals whose expected state depends on the market clock. Several of those checks first reduce the result to a bool. `Assert.True(Autopilot.Load().Holdings.ContainsKey("ETHUSD"))` and `Assert.False(later.State.Entries.ContainsKey("ETHUSD"))` ask the dictionary a yes/no question. The scanner test folds the whole ranking into `hits.Zip(hits.Skip(1)).All(...)` inside `Assert.True`. The INTC checks compare `open` with `.Any(...)` and with each `s.Consumed` through `Assert.Equal`. Each of these passes and fails on the right inputs, but on failure xUnit can only print true against false. The data that would explain the failure is gone by the time the assertion sees it.

The `EntrySources["ETHUSD"]` lookup is worse. If the whale buy never recorded its source, the indexer throws `KeyNotFoundException` and the test stops with an exception instead of an assertion failure. xUnit's `Assert.Contains(key, dictionary)` checks the key and returns its value in one step. So the `StartsWith` can run on that returned value, and a missing key reads as a failed expectation that names the key. The same family covers the other two dictionary checks: `Assert.Contains("ETHUSD", Holdings)` and `Assert.DoesNotContain("ETHUSD", Entries)` mean exactly what `ContainsKey` meant, and on failure they print the keys that are there.

For the ranking, I considered keeping the pairwise `Zip` and attaching a message to `Assert.True`. That keeps the awkward shape and only patches the report. A clearer statement is that the scores as returned equal the same scores sorted high to low. `Assert.Equal(hits.Select(h => h.Score).OrderDescending(), hits.Select(h => h.Score))` holds exactly when every neighbour is greater than or equal to the next, which is the current condition. On failure it prints both sequences and the first index where they differ. `OrderDescending` sits beside the `Order()` the file already calls, so it needs no new import. Take scores 5, 3, 4. Today the report is a bare boolean failure. With the new check, the expected 5, 4, 3 is shown against the actual 5, 3, 4, with the mismatch at index 1. For 5, 4, 4 both forms pass, because ties are allowed.

The INTC part is the largest. Today one `bool open` drives two `Assert.Equal(open, ...)` calls, so the expected value is a variable, and a reader has to work out both branches. If the market is closed but INTC was bought, the report says it expected False and got True, and it does not mention INTC. I prefer to branch on the clock explicitly. When the market is open, `Assert.Contains(positions, p => p.Symbol == "INTC")` must hold and every signal must be consumed. When it is closed, `Assert.DoesNotContain` must hold and every signal must still be unconsumed. `Assert.All` already names the failing item's index. Adding a message with the signal's `Id` to the `Assert.True`/`Assert.False` inside it makes the report say which signal broke the rule and in which market state.

I keep the order of calls as it is: the clock is read first, then the positions are fetched once. So the observable sequence against the simulated account does not change. The comment above the block says the expected result is read from the market state. It stays true, but I reword it to describe the two branches instead of a value "read" into an assertion. The count check `Assert.Equal(2, intc.Count)` stays untouched, because it already reports both numbers.

None of these checks becomes weaker. Dictionary `Contains` and `DoesNotContain` test key membership just as `ContainsKey` did. The sorted-sequence comparison accepts exactly the orderings the pairwise `>=` accepted. Each branch of the INTC block asserts the same two facts the pair of `Assert.Equal` calls asserted for that value of `open`. The `EntrySources` check grows slightly stronger in form, since absence is now a reported assertion rather than an exception, but it accepts the same passing state.

Nothing outside this file relies on these test bodies. Other test classes only call `Config` and read `Vitalik`, and both keep their signatures and behaviour. The `Trades > 0` check in the scanner test stays as it is, because a clean replacement would depend on the exact numeric type of `Trades`.

Beyond this, the tests should pin down what they pin down today: the ETH position capped near the trade limit, the whale attribution, the INTC consumption rule tied to the clock, the descending ranking, and the autopilot holding. The only change is that a failure now says what was actually there.

@@ -77,15 +77,25 @@
         // A range rather than an exact value, because the market value moves with the price after
         // a buy sized near the cap.
         Assert.InRange(eth.MarketValue, 495m, 505m);                          // capped at Risk.MaxTradeUsd
-        Assert.StartsWith("CryptoWhale:vitalik.eth", host.State.EntrySources["ETHUSD"]);
+        // Contains hands back the value, so a missing key fails as an assertion, not a KeyNotFoundException.
+        Assert.StartsWith("CryptoWhale:vitalik.eth", Assert.Contains("ETHUSD", host.State.EntrySources));
         // Form 4 purchases of INTC: bought while the stock market is open, otherwise they wait for it.
         var intc = host.State.Signals.Where(s => s.Symbol == "INTC").ToList();
         Assert.Equal(2, intc.Count);
-        // Whether INTC is bought depends on the clock, so the expected result is read from the
-        // market state instead of being fixed; when it is closed, both signals stay unconsumed.
+        // Whether INTC is bought depends on the clock, so each market state has its own branch:
+        // open, the stock is held and both signals are consumed; closed, neither happens.
         bool open = await host.Alpaca.IsMarketOpenAsync();
-        Assert.Equal(open, (await host.Alpaca.GetPositionsAsync()).Any(p => p.Symbol == "INTC"));
-        Assert.All(intc, s => Assert.Equal(open, s.Consumed));
+        var positions = await host.Alpaca.GetPositionsAsync();
+        if (open)
+        {
+            Assert.Contains(positions, p => p.Symbol == "INTC");
+            Assert.All(intc, s => Assert.True(s.Consumed, $"signal {s.Id} was left unconsumed while the market is open"));
+        }
+        else
+        {
+            Assert.DoesNotContain(positions, p => p.Symbol == "INTC");
+            Assert.All(intc, s => Assert.False(s.Consumed, $"signal {s.Id} was consumed while the market is closed"));
+        }
 
         // The price falls 20% under the entry; the next cycle (a restart) closes it at its stop.
         var simFile = Path.Combine(Path.GetDirectoryName(path)!, "sim-account.json");
@@ -103,7 +113,7 @@
         var sell = later.State.Journal.Last();
         Assert.Equal(("SELL", "ETH/USD"), (sell.Side, sell.Symbol));
         Assert.StartsWith("stop-loss (-20", sell.Reason);
-        Assert.False(later.State.Entries.ContainsKey("ETHUSD"));
+        Assert.DoesNotContain("ETHUSD", later.State.Entries);
     }
 
     [Fact]
@@ -144,8 +154,8 @@
         var rule = new Strategy { Name = "Up day", Entry = [new Condition(new Operand(Series.ChangePct, 1), Op.Above, Operand.Num(-100))], StopLossPct = 0, MaxHoldBars = 5 };
         var hits = await Scanner.ScanAsync(["AAPL", "MSFT", "BTC/USD", "ZZZZQ"], [rule]);
         Assert.Equal(["AAPL", "BTC/USD", "MSFT"], hits.Select(h => h.Symbol).Order());
-        // Compares each neighbouring pair, which proves the hits are in descending score order.
-        Assert.True(hits.Zip(hits.Skip(1)).All(p => p.First.Score >= p.Second.Score));
+        // The scores as returned must equal the same scores sorted high to low; a failure prints both.
+        Assert.Equal(hits.Select(h => h.Score).OrderDescending(), hits.Select(h => h.Score));
         Assert.All(hits, h => Assert.True(h.History.Trades > 0));
         Assert.All(hits, h => Assert.Contains("Data covers", h.History.PriceContext));
         // The rule holds on every bar, so each signal is dated on the newest one.
@@ -169,7 +179,7 @@
         Assert.StartsWith("Rules", run!.Engine);
         var buy = Assert.Single(run.Actions, a => a.Symbol == "ETH/USD");
         Assert.Equal(("buy", "done", 1000m, "smart-money signals stacking"), (buy.Action, buy.Result, buy.Usd, buy.Reason));
-        Assert.True(Autopilot.Load().Holdings.ContainsKey("ETHUSD"));
+        Assert.Contains("ETHUSD", Autopilot.Load().Holdings);
 
         // Setting only a key switches the engine to Claude, against the same autopilot.json.
         var ai = BotHost.Create(Config(c => { c.Watchlist = ["SPY", "BTC/USD"]; c.Ai.AnthropicApiKey = "sk-test"; }), false, true);
